Decoding a list of activities does throwaway work for every entry. An ActivityEntry built from a message first gets an empty OptionalParameters and empty strings, and all of it is replaced straight away by the values from the message. Entries built with the public constructor also carry an empty OptionalParameters that may never be used, and cloning copies it too. Building and cloning entries should create only what is kept or used, because this cost grows with the length of the list. Defaults seen by callers, encoded output and the independence of clones must stay as they are.

The cost sits in the field declarations. The optionalParams field is declared with new OptionalParameters() and the string fields with empty strings. In C#, field initializers run before the body of every constructor that does not chain to another one, so they run for the decoding constructor as well as for the public one. The first statement of the decoding constructor then assigns a second OptionalParameters, built from the message, and the first becomes garbage without ever having been read.

A list makes this visible. Decoding 500 entries today creates 1000 OptionalParameters objects, and 500 of them are dropped at once. With no initializer on the field, the same list creates 500, one per entry, and each is the one the entry keeps. What a single OptionalParameters costs depends on what it holds inside, which still has to be checked, but the wasted share is half of them whatever that cost is.

The string defaults follow the same pattern on a much smaller scale. Assigning a literal allocates nothing, so the gain there is only six redundant field writes per decoded entry, and I would not touch them for that alone. Once the parameters object leaves its initializer, though, one rule for the class is easier to follow: a default is set by the constructor whose entries keep it. The public constructor therefore sets the six strings, and the decoding constructor takes them from the message as before.

For the parameters object, the simplest move would be to create it in the public constructor next to the strings. That would cure decoding but leave the other half of the problem. An entry built by hand would still pay for an empty object that matters only when the entry is encoded, and Clone would still copy that empty object. The field is private, and its own comment says it starts out empty so that GetAsnObject and Clone can use it. Those two methods are thus the places that have to cope with its absence, and letting null stand for an empty set is contained within this class.

In GetAsnObject I create the empty object when the field is null, and I store it in the field. Using a temporary instead would leave the entry untouched by encoding, but then an entry encoded twice would create two empty objects, where today it creates one at construction and reuses it. With the field filled on first use, the count for a hand-built entry is one however often it is encoded, and zero if it never is. No sequence of calls on a single thread ends up creating more than it does now.

Clone needs the matching check. Take a new ActivityEntry that is cloned before any encoding. At present the constructor creates one OptionalParameters and Clone asks it for another, so two objects exist for two empty sets. Afterwards neither entry holds one, and each creates its own if it is later encoded. An entry that does hold one, because it was decoded or already encoded, still gives the copy a separate object, so the two never share.

I make the null check and the copy on cloneObject rather than on the source entry. MemberwiseClone has already copied the reference, so the result is the same, and the decision rests on one snapshot. If another thread encodes the source at the same moment, the clone either carries no object or replaces the one it received with its own copy. It cannot end up sharing the source's object.

Encoding now writes to the entry once, which it did not do before, so I considered two threads encoding the same hand-built entry together. Both may find null and both may create an object. Either one is an empty set and the field never goes back to null, so the worst outcome is one surplus allocation. The public fields are unsynchronised anyway, so a lock would add cost here without giving the class any real thread safety.

For callers nothing should differ. SetEntryList takes a list of ActivityEntry, and the activity controller loops over such a list, probably encoding each entry in turn. Reading sId or sContentText on a new entry still gives an empty string and not null. The encoder gets an empty OptionalParameters made by the same parameterless constructor as before, only later. This assumes that constructor captures nothing that depends on when it runs, which is probably so but is worth a quick look.

The real maintenance risk is a future field. Someone who adds one with a default in the public constructor could forget the decoding constructor, and no initializer would cover for it. I state that rule in the comment at the top of the decoding constructor. The header comment and the field's summary also need new wording, since both describe an object that is always there.

Tests should pin down the behaviour more than the allocation count. A new entry should have all six strings equal to the empty string. A new entry should encode without being touched first, and encoding it a second time should give an equal message. A clone taken before encoding and a clone taken after it should both encode to the same content as their source. An entry decoded from a message with optional parameters should still carry them when it is encoded again, both directly and through a clone.

@@ -2,8 +2,10 @@
  * Represents one entry of an activities set and converts it to and from the ASN.1
  * AsnActivitiesSetEntry. Type and folder are kept as raw long values with read-only enum views.
  * The start time travels on the wire as an OLE Automation date double, and the string fields
- * default to empty strings rather than null. Clone makes a member-wise copy but gives the copy its
- * own OptionalParameters.
+ * default to empty strings rather than null; the public constructor sets those defaults, while the
+ * decoding constructor fills every field from the message. The OptionalParameters object is created
+ * only when it is needed: at decoding, or at the first encoding of an entry built by hand. Clone
+ * makes a member-wise copy but gives the copy its own OptionalParameters if there is one.
  */
 using System;
 
@@ -16,11 +18,12 @@
     public class ActivityEntry : ICloneable
     {
         /// <summary>
-        /// Starts as an empty OptionalParameters, so GetAsnObject and Clone can use it on an entry
-        /// built with the public constructor.
+        /// Null on an entry built with the public constructor until GetAsnObject first needs it;
+        /// null stands for an empty set. The decoding constructor always sets it, and Clone copies
+        /// it only if it exists.
         /// </summary>
-        private OptionalParameters optionalParams = new OptionalParameters();
-        public string sId = "";
+        private OptionalParameters optionalParams;
+        public string sId;
         public long lType;
         /// <summary>
         /// Read-only view; the type can be changed only through lType.
@@ -35,17 +38,32 @@
         {
             get { return (E_ACTIVITY_FOLDER)lFolder; }
         }
-        public string sContentText = "";
-        public string sContentURL = "";
-        public string sContentASCII = "";
-        public string sEndpointText = "";
-        public string sEndpointURL = "";
+        public string sContentText;
+        public string sContentURL;
+        public string sContentASCII;
+        public string sEndpointText;
+        public string sEndpointURL;
 
-        public ActivityEntry() { }
+        /// <summary>
+        /// Creates an entry to be filled by the caller. The string defaults are set here and not in
+        /// field initializers, because initializers would also run ahead of the decoding
+        /// constructor, which overwrites every one of them.
+        /// </summary>
+        public ActivityEntry()
+        {
+            sId = "";
+            sContentText = "";
+            sContentURL = "";
+            sContentASCII = "";
+            sEndpointText = "";
+            sEndpointURL = "";
+        }
 
         internal ActivityEntry(AsnActivitiesSetEntry asnActivitiesSetEntry)
         {
-            // The message must not be null, since its members are read without a check.
+            // The message must not be null, since its members are read without a check. Every field
+            // is assigned here, so none has an initializer; a field added to the class needs a line
+            // here as well as any default in the public constructor.
             optionalParams = new OptionalParameters(asnActivitiesSetEntry.optionalParams);
             lType = asnActivitiesSetEntry.iType.mValue;
             bReadFlag = asnActivitiesSetEntry.bReadFlag.mValue;
@@ -63,6 +81,13 @@
 
         internal AsnActivitiesSetEntry GetAsnObject()
         {
+            // An entry built with the public constructor has no parameters object yet. It is kept
+            // once created, so encoding the same entry again does not create another.
+            if (optionalParams == null)
+            {
+                optionalParams = new OptionalParameters();
+            }
+
             // stStart receives dateStart.ToOADate(); e.g. 31 Dec 1899 12:00 becomes 1.5, and
             // DateTime.MinValue becomes 0.
             AsnActivitiesSetEntry asnActivityObject = new AsnActivitiesSetEntry()
@@ -88,9 +113,13 @@
         public object Clone()
         {
             // MemberwiseClone copies every field; the strings are immutable and the rest are value
-            // types, so only optionalParams needs its own copy.
+            // types, so only optionalParams needs its own copy, and only if it exists. A copy that
+            // starts without one creates its own when it is first encoded.
             ActivityEntry cloneObject = (ActivityEntry)this.MemberwiseClone();
-            cloneObject.optionalParams = (OptionalParameters)this.optionalParams.Clone();
+            if (cloneObject.optionalParams != null)
+            {
+                cloneObject.optionalParams = (OptionalParameters)cloneObject.optionalParams.Clone();
+            }
             return cloneObject;
         }
 
